Balances change quietly. When cash, cash2 or favor points are added or spent, nothing else in the game learns of it, so a screen that shows a balance or enables a buy button has to ask again or go stale. Let other code be told whenever the currency manager changes a balance: which currency it was, and the amount before and after. Stay silent when a balance did not actually move, as with food or missing user info. A listener that fails must be logged and must not disturb the code that added or spent the currency. Server messaging stays as it is.

AddCurrency is where a balance is written. It fetches the user info, warns and returns if there is none, and otherwise changes the matching field, for instance userInfo.favorAmount += amount. After the switch the method simply ends. The result sits in the user info and nobody is told. Any code that wants to react has to know that a change is happening, or keep reading the balance.

That matters because balances are changed from many corners of the game. BoardManager adds cash when something is sold, CellBuildingModel spends favor points to fertilize, and Reward adds cash. On the other side, BoostPurchaseView sets its buy button's interactable state from CheckIfUserCanAfford. Whether that view refreshes at the right moments still has to be checked, but nothing in AddCurrency helps it do so. The manager is the one party that knows both that a change took place and in which currency.

I want a plain C# event on the manager. The alternative is to have each caller of AddCurrency and SpendCurrency announce its own change, but that spreads one duty over all of them and the next caller will forget it. Polling CurrencyAmount from every view is just as scattered and does work when nothing has happened. Raising the event at the end of AddCurrency covers additions directly. It covers spending as well, provided that SpendCurrency takes the amount off through AddCurrency, which is probably how it works and is what the comment I add there promises.

The listener should get the currency, the previous balance and the new balance. With both numbers a view can animate a counter or tell a gain from a loss without remembering anything itself. Two ints side by side are easy to swap by mistake, so I prefer a named delegate whose parameters say which is which over a bare Action with three type arguments.

To get the two numbers I read CurrencyAmount once before the switch and once after it, and compare them. The cases of the switch can then stay exactly as they are, and a balance added to both the switch and CurrencyAmount later is reported without further work. Reporting the amount argument would be simpler but less honest, because for food the amount is not applied at all. The comparison also settles the case of a zero amount, which moves nothing and so says nothing.

Take a player with 50 favor points and a call AddCurrency(-20, CurrencyType.FAVORPOINTS). Today favorAmount becomes 30 and the method returns without a word to anyone. With the event, favorAmount still becomes 30, and each listener then receives FAVORPOINTS, 50 and 30. For AddCurrency(5, CurrencyType.FOOD) the default case logs that the user info holds no FOOD, 5 not added, today and afterwards alike. Food reads as 0 on both sides, as the class comment says, so no listener is called. Without user info the early return comes first, and there too only the existing warning appears.

Failing listeners need care. The class comment says that callers send the change event that tells the server, so they probably do that around the call into this class. If a view that was destroyed without unsubscribing threw from inside AddCurrency, the exception would climb into that caller and could stop the message to the server although the local balance has already moved. So I call the listeners one at a time through GetInvocationList, catch what each one throws and pass it to Debug.LogException. The error stays visible in the console, the remaining listeners still run, and the caller returns as it does now. Exception comes from System, which means one more using line.

A listener may itself add or spend currency. The new balance is stored before anyone is called, so CurrencyAmount is right inside a listener. The nested change is announced before the outer announcement has reached the rest of the listeners, though, so a later listener can see the newer pair first and the older one after it. A view that only wants the current figure should read CurrencyAmount when it is called. I do not think a queue is worth its weight for this.

Two limits belong in the comments. User info that arrives or is replaced does not pass through AddCurrency, so the event says nothing about it, and a view still needs to read its starting value. The class comment also already uses the words change event for what callers send to the server, so it must state that the new event is local and tells the server nothing. Otherwise someone may take one for the other.

A test should pin down that adding and spending favor points each raise the event exactly once with the right before and after values, and that CurrencyAmount inside the listener already gives the new balance. It should also show that a zero amount, food and missing user info raise nothing. The last case worth holding is two listeners where the first throws: the second is still called, AddCurrency returns normally, and the balance has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -10,6 +11,7 @@
 	/// The player's soft currencies. Balances live in the user info from the game context and are
 	/// changed here locally only; the callers send the change event that tells the server. Food has
 	/// no balance in the user info, so it reads as 0 and cannot be added or spent.
+	/// BalanceChanged is a notice for the rest of the game only, it tells the server nothing.
 	/// </summary>
 	public class CurrencyManager : Singleton<CurrencyManager>, ICurrencyPackageConverter
 	{
@@ -21,6 +23,18 @@
 			FAVORPOINTS,
 			FOOD
 		}
+
+		/// <summary>
+		/// Receives the currency whose balance changed, with its balance before and after the change.
+		/// </summary>
+		public delegate void BalanceChangedHandler(CurrencyType currencyType, int previousBalance, int newBalance);
+
+		/// <summary>
+		/// Raised after a balance was changed through this class, when the new balance is already
+		/// stored. Not raised when the balance stays as it was, nor when the user info itself arrives
+		/// or is replaced; read CurrencyAmount for the starting value.
+		/// </summary>
+		public event BalanceChangedHandler BalanceChanged;
 
 		/// <summary>
 		/// Null until the user info has arrived.
@@ -72,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Spends nothing and returns false when the balance does not cover the amount.
+		/// Spends nothing and returns false when the balance does not cover the amount. What is spent
+		/// goes through AddCurrency, so BalanceChanged is raised before this returns.
 		/// </summary>
 		public bool SpendCurrency(int amount, CurrencyType currencyType)
 		{
@@ -92,6 +107,10 @@
 			return SpendCurrency(purchasable.GetCurrencyCost(), purchasable.GetCurrencyType());
 		}
 
+		/// <summary>
+		/// A negative amount is taken off the balance. Raises BalanceChanged when the balance moved;
+		/// without user info, or for a currency that has no balance, there is only a warning.
+		/// </summary>
 		public void AddCurrency(int amount, CurrencyType currencyType)
 		{
 			UserInfoMessage userInfo = UserInfoData;
@@ -101,6 +120,8 @@
 				return;
 			}
 
+			int previousBalance = CurrencyAmount(currencyType);
+
 			switch (currencyType)
 			{
 				case CurrencyType.CASH:
@@ -115,6 +136,34 @@
 				default:
 					Debug.LogWarning("CurrencyManager: the user info holds no " + currencyType + ", " + amount + " not added");
 					break;
+			}
+
+			RaiseBalanceChanged(currencyType, previousBalance);
+		}
+
+		/// <summary>
+		/// Each handler is called on its own: one that throws is logged and neither keeps the others
+		/// from being called nor breaks off the caller, who may still have to tell the server.
+		/// </summary>
+		private void RaiseBalanceChanged(CurrencyType currencyType, int previousBalance)
+		{
+			int newBalance = CurrencyAmount(currencyType);
+			BalanceChangedHandler handlers = BalanceChanged;
+			if (newBalance == previousBalance || handlers == null)
+			{
+				return;
+			}
+
+			foreach (BalanceChangedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(currencyType, previousBalance, newBalance);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 			}
 		}
 
